The explanations of the MethodClass values, and of one CellState value, are ordinary line comments, so editors and documentation tools never show them where the values are used. The interface in the same file already uses XML documentation. Its summary mentions only invalidating, measuring and creating nodes, although it also declares tooltip, Invoke, column and caption operations, and its members run together without visible grouping. Please bring the file to one documentation style, with an accurate summary and readable grouping. Enum values, member names, signatures and accessibility must stay as they are, so no caller notices anything.

This code consists only of declarations, so there is no branching or repeated logic to simplify. What is awkward is that it explains itself in two different ways. MethodClass carries a plain comment above the enum and more plain comments above its members, while the interface uses XML summaries. The compiler and the editor treat these differently: a plain comment is discarded, whereas a summary is attached to the symbol that follows it.

The cost is highest for MethodClass, because its member names mean little without their explanations. Delegacy, Duplicate and NonPlatformIndependentPaintInterface all depend on the sentence above them. The general comment is also separated from the enum by two blank lines, so it reads like a remark about the namespace rather than a description of the type. In CellState, the remark above ShowForeChangedTimeBasedPropertyLibrary has the same weakness.

I therefore turn these comments into summaries in the multi-line form that the interface already uses. I keep the content and smooth only the grammar where a sentence is hard to parse. The note about the Tag object is a separate fact from the reason why such methods must not be carried over, so it becomes a second sentence in the same summary. The wording about the context menu stays exactly as it is, because I am not certain what it intends and a documentation cleanup should not reinterpret it.

As an example, take MethodClass.Delegacy. Under the present lines, hovering over it in an editor gives the enum member and its value, 4, but not the words "Just delegates", because they sit in a plain comment. Under the new lines the value is still 4 and the tooltip also shows that text. MethodClass.NotifyRerender stays 0 and MethodClass.Duplicate stays 5, since the order of the members does not change and none of them has an explicit value. I also write internal on MethodClass. That is already the default accessibility for an enum declared directly in a namespace, so it only states what holds today and matches CellState.

The interface summary needs correcting as well. It says that the view model calls these operations to invalidate, measure and create nodes, yet the interface also declares HideTooltip, Invoke, the two column management methods and SetButtonCaption. I extend the sentence to cover them, and I add blank lines so that column management, invalidation and the count methods each form a recognisable block. The order of the members stays the same, so the summary and the declarations can be read side by side.

A more ambitious refactoring would split the interface into smaller base interfaces, for instance one for invalidation. I decide against it. PropertyMixedTreeView<T> is a public partial class spread over several files, and it implements this internal interface. Some of its members are probably explicit interface implementations, and those must name the interface that actually declares the member. Moving a declaration into a base interface would then break the implementing class, which is too much risk for a change that is meant to have no effect on callers.

Another temptation is to rename the columnId and rowId parameters of InvalidateColumn and InvalidateRow, since they receive a column object and a node rather than identifiers. A parameter name is part of what callers can use through named arguments, so I leave both alone. The existing summary on InvalidateCell already points out that it takes integer indices while the other two take objects, and that remains true. I also do not reorder any enum members to group them better, because that would shift their implicit numeric values.

No new unit test is useful here, because nothing that executes is different. The relevant check is that the project still compiles with the implementing class untouched. If XML documentation output is enabled, the build should also report no malformed comment and no unresolved reference. The one reference I introduce points from MethodClass to IPropertyMixedTreeView with its type parameter in braces, which is the form that documentation comments require for a generic type. Both types are in the same namespace, so no additional using directive is needed.

@@ -4,25 +4,37 @@
 
 namespace torneTec.Common.PropertyTreeView.PropertyMixedTreeViewRevised.ViewModel
 {
-    // Classification of methods in the interface
-    // Empirically made of course. 
-
-
-    enum MethodClass
+    /// <summary>
+    /// Classification of the methods in <see cref="IPropertyMixedTreeView{T}"/>.
+    /// Empirically made, of course.
+    /// </summary>
+    internal enum MethodClass
     {
-        // Uses in older architecture the UpdateFunction
+        /// <summary>
+        /// Uses the UpdateFunction in the older architecture.
+        /// </summary>
         NotifyRerender,
-        // Only part of property grid functionality and does not have an effect on painting at all
+        /// <summary>
+        /// Only part of property grid functionality and does not have an effect on painting at all.
+        /// </summary>
         MethodsOnlyCalledByGridWithoutEffectOnRendering,
-        // Something that must not be done in new architecture because it is not platform independent 
-        // or already provided by design (already exists in other class)
-        // Uses in older architecture also the Tag object
+        /// <summary>
+        /// Something that must not be done in the new architecture because it is not platform
+        /// independent or already provided by design (already exists in another class).
+        /// Also uses the Tag object in the older architecture.
+        /// </summary>
         NonPlatformIndependent,
-        // Something to change to be platform independent
+        /// <summary>
+        /// Something to change to be platform independent.
+        /// </summary>
         NonPlatformIndependentPaintInterface,
-        // Just delegates
+        /// <summary>
+        /// Just delegates.
+        /// </summary>
         Delegacy,
-        // Replicated!
+        /// <summary>
+        /// Replicated!
+        /// </summary>
         Duplicate
     }
 
@@ -53,7 +65,9 @@
         ShowTimeBasedPropertyLibraryInconsistency,
         ShowLayoutBasedPropertyConfigInconsistency,
         ShowBackChangedTimeBasedPropertyLibrary,
-        // If the content of the context menu fore changes
+        /// <summary>
+        /// If the content of the context menu fore changes
+        /// </summary>
         ShowForeChangedTimeBasedPropertyLibrary,
         PropertyFiltered
     }
@@ -77,7 +91,8 @@
     }
 
     /// <summary>
-    /// View-side operations the view model calls to invalidate, measure and create nodes.
+    /// View-side operations the view model calls to hide the tooltip, run callbacks, manage
+    /// columns, invalidate, measure, set button captions and create nodes.
     /// </summary>
     internal interface IPropertyMixedTreeView<T>
     {
@@ -87,8 +102,10 @@
         /// control's thread.
         /// </summary>
         void Invoke(VoidFunctor voidFunctor);
+
         void ManageFillerColumn();
         void ManageDefileColumn();
+
         void InvalidateColumn(IColumn<IPropertyMixedTreeViewNode<T>> columnId);
         void InvalidateRow(IPropertyMixedTreeViewNode<T> rowId);
         /// <summary>
@@ -97,6 +114,7 @@
         /// </summary>
         void InvalidateCell(int columnId, int rowId);
         void InvalidatePersistent();
+
         int GetColumnCount();
         int GetRowCount();
 
